The loopback fixture can shut a server or client down only at the end of a test, when Dispose runs every registered shutdown. A test cannot make one participant leave partway through, for example to check that the server drops a player who disconnects or that clients react when the server goes away. Calling the client's or server's own shutdown by hand is not enough: Dispose would still run the registered action a second time, and for a server the Dispatcher thread would keep spinning. Tests need a supported way to stop one server or client early, after which Dispose leaves it alone.

The fixture keeps a plain list of Action delegates in myShutdowns. StartServer appends a closure that sets the local running flag to false, which ends the Dispatcher thread, and then calls the server's Shutdown. Connect appends client.Shutdown through AtEnd. Dispose reverses the list and runs every entry, so clients go before the server started in the constructor. Once registered, an action is an anonymous delegate in a list, and nothing outside Dispose can get at it.

That is where the gap lies. A test that wants one player to leave mid-test, say to assert afterwards that the server's player count shrinks, has only the client object itself. Calling its Shutdown directly leaves the registered delegate in place, so Dispose calls Shutdown on the same client again. Whether that is harmless depends on the client library and probably cannot be relied on. For a server the problem is worse: the running flag is a local captured by the closure, so a test that calls the server's Shutdown by hand cannot stop the background thread, which keeps calling Dispatcher on a shut-down server until Dispose runs the registered closure.

What I want is one public operation that takes the server or client a test already holds, runs exactly the shutdown registered for it, and takes that shutdown out of the list, so Dispose does not repeat it. To find the right action, each entry needs to know whom it belongs to. I will change the element type of myShutdowns from Action to a tuple of an owner object and the action. StartServer registers its closure with the server as owner, and Connect registers client.Shutdown with the client as owner. Because InRoom goes through Connect, clients that join rooms are covered too.

AtEnd is public and used elsewhere in the program. A recorder helper registers its own Shutdown through it, and that must keep compiling and behaving the same. So AtEnd keeps its signature and stores its action with a null owner. Connect can no longer go through AtEnd, because that would lose the owner. It adds its tuple directly, and the comment there about registering before the wait stays true.

I considered keeping separate lists for servers and clients, or a dictionary from owner to action. Either would break the single ordering that Dispose relies on: the whole point of one list reversed at the end is that everything shuts down in reverse order of registration, so clients shut down before the servers started ahead of them. A dictionary also has no order. Keeping one list of pairs preserves the exact ordering Dispose has today, and the new operation only removes one element from it.

For lookup I will search from the end with FindLastIndex and compare owners by reference, not with Equals. The fixture hands out the very objects it registers, so reference identity is the right notion, and it keeps any Equals override on the client or server types out of the matter. The predicate also requires a non-null owner, so an anonymous AtEnd action can never be stopped by accident. Stop(null) then simply finds nothing, and I need no separate null check. When nothing matches, either because the object was never registered with this fixture or because it has already been stopped, I will throw an InvalidOperationException that names the object. A test that stops the same client twice has a bug, and it should hear about it, not get a silent no-op.

The order inside the new Stop matters. I take the action out of the list before running it. If the shutdown throws, the test fails with that exception, and Dispose still does not run the same action a second time during cleanup, which could otherwise hide the original failure behind a second one. For a server, running the stored closure also clears running, so the Dispatcher thread ends the same way it does at Dispose.

Dispose itself changes only in how it calls each entry: it reverses the list of pairs and invokes each entry's Shutdown. Entries that Stop already removed are simply absent. The comment above it about the constructor's server shutting down after later clients still holds for whatever remains.

The Server property deserves a word. It keeps the first server started, and I will not clear it when that server is stopped. A test that stops the main server probably still wants to inspect it afterwards, and clearing it would make the next StartServer silently become Server, which changes what existing tests see. I will document that it stays set. The comment in StartServer saying later servers are still shut down at the end becomes slightly false now, so I will reword it to say they are shut down at the end unless stopped earlier. The file header also describes the shutdown scheme, so it gets a sentence about stopping one participant early.

To see the effect with concrete values: a test builds a Loopback, which starts the server, then calls InRoom("alice") and InRoom("bob"). The list holds server, alice, bob in that order. Today the test has no way to make alice leave through the fixture, and at Dispose the order is bob, alice, server. With the new lines, net.Stop(alice) finds alice at index 1, removes her and runs her Shutdown. The list is then server, bob, and Dispose runs bob and then the server. A second net.Stop(alice) finds nothing and throws InvalidOperationException with "Nothing left to stop for " followed by the client's string form.

A second example is a stopped server. net.Stop(net.Server) removes the server's entry and runs its closure, so running becomes false and the Dispatcher thread ends after its current call. Clients that are still connected keep their entries and are shut down at Dispose as before. Net.Server still returns the stopped server. A test could then start a fresh NetworkServer on net.Port through StartServer, and that server would be registered and stoppable in the same way, though whether the port can be rebound at once is probably up to the operating system.

Tests for this should pin down a few things. After Stop on one of two room members, the server's player list should eventually drop to one, using WaitFor, while the other client stays connected. Stopping the same client twice should throw. Stopping an object the fixture never registered should throw. Dispose after a Stop should run without error and without calling the stopped participant's shutdown again. The existing uses of Connect, InRoom, StartServer, AtEnd, Address, Port and Server compile unchanged and behave as before, since only the private list's element type changes.

@@ -2,8 +2,10 @@
  * A test fixture that runs a ZalriTra NetworkServer on a free loopback port and connects
  * NetworkClients to it, blocking until each has connected or joined a room. Every started server
  * and connected client registers a shutdown action, and Dispose runs these actions in reverse
- * order of registration. Test parallelization is switched off for the whole assembly, so tests
- * using these servers never run at the same time.
+ * order of registration. A test may run the action of one server or client early with Stop, to
+ * see how the rest react to it going away; Dispose then no longer runs that action. Test
+ * parallelization is switched off for the whole assembly, so tests using these servers never run
+ * at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,42 @@
         /// Each instance picks its own port when it is constructed.
         /// </summary>
         public readonly int Port = FreePort();
+        /// <summary>
+        /// The first server started. It stays set after Stop(Server), so a test can still inspect
+        /// the stopped server.
+        /// </summary>
         public NetworkServer Server { get; private set; }
         public string Address => "127.0.0.1:" + Port;
-        private readonly List<Action> myShutdowns = new List<Action>();
+        /// <summary>
+        /// The shutdown actions in order of registration, each with the server or client it shuts
+        /// down, or null for actions registered through AtEnd.
+        /// </summary>
+        private readonly List<(object Owner, Action Shutdown)> myShutdowns = new List<(object Owner, Action Shutdown)>();
 
         /// <summary>
         /// Calls the action when the test ends, servers last.
         /// </summary>
-        public void AtEnd(Action aShutdown) => myShutdowns.Add(aShutdown);
+        public void AtEnd(Action aShutdown) => myShutdowns.Add((null, aShutdown));
+
+        /// <summary>
+        /// Shuts down a server started with StartServer, or a client made with Connect or InRoom,
+        /// now instead of when the test ends.
+        /// </summary>
+        public void Stop(object aOwner)
+        {
+            // Only actions with an owner can be found; those registered through AtEnd have none.
+            var index = myShutdowns.FindLastIndex(entry => entry.Owner != null && ReferenceEquals(entry.Owner, aOwner));
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Nothing left to stop for " + aOwner);
+            }
+
+            // The action leaves the list before it runs, so Dispose never runs it a second time,
+            // even when it throws.
+            var shutdown = myShutdowns[index].Shutdown;
+            myShutdowns.RemoveAt(index);
+            shutdown();
+        }
 
         public Loopback(bool aStart = true)
         {
@@ -52,15 +82,17 @@
 
         public T StartServer<T>(T aServer) where T : NetworkServer
         {
-            // Server keeps the first server started; later ones still run and are still shut down
-            // at the end.
+            // Server keeps the first server started; later ones still run and are shut down at the
+            // end unless stopped earlier.
             Server ??= aServer;
             aServer.StartServer();
             var running = true;
             // The background thread keeps calling Dispatcher until the registered shutdown action
             // sets running to false.
             new Thread(() => { while (running) aServer.Dispatcher(); }) { IsBackground = true }.Start();
-            myShutdowns.Add(() => { running = false; aServer.Shutdown(); });
+            // Registered with the server as owner, so Stop can end the Dispatcher thread and the
+            // server before the test ends.
+            myShutdowns.Add((aServer, () => { running = false; aServer.Shutdown(); }));
             return aServer;
         }
 
@@ -72,8 +104,9 @@
             client.OnNotifyPlayerConnected = () => connected = true;
             client.Connect(aAddress ?? Address, false);
             // The shutdown is registered before the wait, so a client that times out while
-            // connecting is still shut down at Dispose.
-            AtEnd(client.Shutdown);
+            // connecting is still shut down at Dispose. The client is its owner, so Stop(client)
+            // can shut it down early.
+            myShutdowns.Add((client, client.Shutdown));
             // Connected means both that the player-connected callback fired and that the local
             // player's id equals the client's id.
             WaitFor(() => connected && client.LocalPlayer.ID == client.ID, aName + " connecting");
@@ -122,7 +155,7 @@
             // Reversed, so the server registered in the constructor shuts down after the clients
             // connected later.
             myShutdowns.Reverse();
-            myShutdowns.ForEach(shutdown => shutdown());
+            myShutdowns.ForEach(entry => entry.Shutdown());
         }
     }
 }
